The per-level field lists (LevelCaptionFields, LevelToolTipFields, LevelImageIndexFields and SourceFields) are kept exactly as typed. A configuration that says 'Region, Country, City' therefore hands out ' Country' with a leading blank, which names no real field, and a stray comma at the end of the caption list counts as one more hierarchy level. Blanks around entries should not matter in any of the four lists, and trailing empty caption entries should not count as levels. Empty entries elsewhere must keep their position. The properties should read back, and save, the tidied text; unset lists stay unset.

The three level lists are plain auto-properties today, and SourceFields assigns its value straight to gSourceFields. Whatever text arrives, from XML or from an editor, is what a reader gets back. Nothing in these lines looks at the content, although the comments and descriptions give it a strict structure: entries separated by ',', one per hierarchy level, in order.

That structure is easy to get slightly wrong by hand. People put a blank after a comma, and a long list in an XML attribute may be wrapped over several lines, in which case the XML parser turns each line break into a blank. Take LevelCaptionFields set to 'Region, Country, City'. The property returns exactly that, and splitting it on ',' gives 'Region', ' Country' and ' City'. The last two are not the names of the fields that were meant. The code that consumes the lists lives elsewhere and probably splits on the comma without trimming, which still has to be checked, but the value handed to it is already misleading.

The caption list has a second weak spot, because its length carries meaning. The description says the TreeView shows only as many hierarchical levels as there are fields here, and the comment gives 'Region,Country,City' as three levels. With 'Region,Country,' the present property returns the text unchanged, and a split gives three entries, the last one empty. So a leftover comma asks for a third level with no caption field, which nobody intends when the list is meant to limit the depth.

I want to settle this where the value is set. The alternative is to leave the properties raw and let every reader clean up after splitting, but then each of the four lists needs the same care at every place it is read, and one forgotten place brings the problem back. Cleaning in the getter would also work, but it would repeat the work on each read and leave the stored field different from what is shown. With the setter doing it, anything read back, displayed or saved agrees.

Rejecting bad text with an exception is the other obvious option, and I do not want it. XmlSerializer sets these properties, so an exception from a setter would surface while a configuration is being loaded, and one extra blank would then cost the user the whole load. A blank beside a comma has only one sensible reading, so quiet tidying is the kinder answer.

The two rules need to stay apart. Trimming blanks is right for all four lists, but dropping empty entries is not. Tooltip and image index lists follow the same one-entry-per-level order, so an empty entry in the middle plausibly means that this level has no tooltip, and removing it would move every later entry up a level. 'RegionTip, ,CityTip' therefore becomes 'RegionTip,,CityTip': still three entries, with CityTip still belonging to the third level. Trailing empties in those lists stay too, since a consumer may index them by level and a shorter list could catch it out.

For captions, only the empty entries at the end go away. 'Region,Country,' becomes 'Region,Country', which is two levels, while 'Region,,City' is left alone because the gap says something about position that I should not guess at. Trimming first and cutting the end afterwards matters: 'Region,Country, ,' first becomes 'Region,Country,,' and then 'Region,Country', whereas cutting commas first would stop at the blank and leave an empty entry behind.

Null has to remain null. XmlSerializer leaves a null string attribute out, so turning an unset list into an empty string would start writing attributes that are not in the file now. An empty string stays an empty string, as splitting and joining it gives one empty entry. A list of only blanks becomes an empty string, and a caption list of only commas and blanks does as well, which fairly says that no level is named.

Two classes need the same rule, so I put it in a small internal static class next to them instead of repeating the loop in each setter. It has one method that trims entries and one that builds on it for the caption list. Being internal, it adds nothing to the public surface and nothing for the serializer to pick up. The property names, types and attributes stay as they are, so the XML keeps its shape and existing files still load. Each level list gains a private backing field with the g prefix that gSourceFields already uses.

One effect is visible to callers: the text read back may differ from the text assigned. Assigning 'Region, Country, City' and reading the property gives 'Region,Country,City', and saving a loaded configuration writes that tidier form. A list that already has no stray blanks, and no trailing comma in the captions, comes back character for character. The only legitimate input that could suffer is a column whose real name begins or ends with a blank, and in a comma-separated list of field names I consider that too unlikely to protect.

The comment above LevelCaptionFields describes the order of entries and should also state the new rule, because someone comparing a saved file with what they typed will look there first. It needs to say both that blanks are trimmed and that trailing empty entries are dropped for captions only.

Tests should pin down the difference between the lists. Setting 'A, B ,' on LevelCaptionFields should give 'A,B', while the same text on LevelToolTipFields, LevelImageIndexFields and SourceFields should give 'A,B,'. Beyond that, 'A,,C' should survive unchanged in all four, null should stay null, and a round trip through XmlSerializer should load a spaced attribute as the tidied value and still omit an unset one.

@@ -114,25 +114,42 @@
         /// Each comma-separated entry matches one hierarchy level in order. For example,
         /// 'Region,Country,City' shows three levels captioned from those fields, and a data set
         /// nested deeper than three levels is cut off at three. The tooltip and image index lists
-        /// follow the same one-entry-per-level order.
+        /// follow the same one-entry-per-level order. Blanks around the entries are trimmed when a
+        /// list is set. Empty entries at the end of the caption list are dropped, so a stray comma
+        /// does not count as a level; the other lists keep theirs.
         /// </summary>
         [Description("The Fields to use for TreeView's caption. A ','-separated list of fields relating to each hierarchy for DataSet.  NOTE: The TreeView will only show as many hierarchical levels as there at fields here, so can be used to limit hierarchy levels")]
         [XmlAttribute()]
         [Category("SourceData")]
         [PropertyOrder(2)]
-        public string LevelCaptionFields { get; set; }
+        public string LevelCaptionFields
+        {
+            get { return gLevelCaptionFields; }
+            set { gLevelCaptionFields = LevelFieldList.TrimLevels(value); }
+        }
+        private string gLevelCaptionFields;
 
         [Description("The Fields to use for TreeView's ToolTips. A ','-separated list of fields relating to each hierarchy for DataSet.")]
         [XmlAttribute()]
         [Category("SourceData")]
         [PropertyOrder(3)]
-        public string LevelToolTipFields { get; set; }
+        public string LevelToolTipFields
+        {
+            get { return gLevelToolTipFields; }
+            set { gLevelToolTipFields = LevelFieldList.TrimEntries(value); }
+        }
+        private string gLevelToolTipFields;
 
         [Description("The Fields to use for TreeView's ImageIndex. A ','-separated list of fields relating to each hierarchy for DataSet.")]
         [XmlAttribute()]
         [Category("SourceData")]
         [PropertyOrder(4)]
-        public string LevelImageIndexFields { get; set; }
+        public string LevelImageIndexFields
+        {
+            get { return gLevelImageIndexFields; }
+            set { gLevelImageIndexFields = LevelFieldList.TrimEntries(value); }
+        }
+        private string gLevelImageIndexFields;
 
         [Description("The Field to use as ParentID.")]
         [XmlAttribute()]
@@ -243,6 +260,48 @@
         public override string ToString()
         {
             return this.EntityID;
+        }
+    }
+
+    ///<Summary>
+    ///Tidies the ','-separated field lists that hold one entry per hierarchy level.
+    ///</Summary>
+    internal static class LevelFieldList
+    {
+        private const char Separator = ',';
+
+        /// <summary>
+        /// Trims the blanks around each entry, so 'Region, Country' becomes 'Region,Country'.
+        /// Empty entries are kept, because the position of an entry decides its level. Null stays
+        /// null, so that an unset list is still left out of the XML.
+        /// </summary>
+        internal static string TrimEntries(string fields)
+        {
+            if (fields == null)
+            {
+                return null;
+            }
+
+            string[] entries = fields.Split(Separator);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = entries[i].Trim();
+            }
+            return string.Join(Separator.ToString(), entries);
+        }
+
+        /// <summary>
+        /// Trims like TrimEntries and also drops empty entries at the end, for a list whose length
+        /// decides the number of levels. 'Region,Country, ,' becomes 'Region,Country'.
+        /// </summary>
+        internal static string TrimLevels(string fields)
+        {
+            string trimmed = TrimEntries(fields);
+            if (trimmed == null)
+            {
+                return null;
+            }
+            return trimmed.TrimEnd(Separator);
         }
     }
 
@@ -269,7 +328,7 @@
         public String SourceFields
         {
             get { return gSourceFields; }
-            set { gSourceFields = value; }
+            set { gSourceFields = LevelFieldList.TrimEntries(value); }
         }
     }
 
